The console is strict about how a cheat is typed, in ways a player would not expect. A leading space, as in " god", makes the cheat unknown. A double space, as in "speed  2.5", silently drops the value. Text made only of spaces is logged as a failed cheat. Suggestions also stop appearing once the input has a capital letter or extra spaces, although the cheat itself would be accepted.

Stray spaces and letter case should not change which cheat runs, which value it gets or which suggestions appear. The string argument must keep its own case.

Submitted text goes through Check into CheckForCheats, which splits it with currentCheat.Split( ' ' ) and treats element 0 as the cheat name and element 1 as its argument. String.Split with a single separator keeps empty entries. Any leading space or doubled space therefore shifts the tokens. For " god" the array is ["", "god"], so cheat is the empty string. Enum.Parse throws, the catch logs "Cheat '' is not found!" and the input is recorded as a failed cheat. For "speed  2.5" the array is ["speed", "", "2.5"]. Element 1 is empty, so float.TryParse fails and strValue is set to the empty string. The cheat is broadcast with value 0 and the 2.5 is lost without any warning.

Check only rejects the exact empty string. Input of a few spaces reaches CheckForCheats, produces an empty cheat name, logs the same error and adds a history line that looks blank. Arrow-key recall can later bring that line back.

The suggestion side has its own mismatch. InitCheats lowercases every name, and its comment says this is for prefix matching in CheckOnHints. But CheckOnHints compares cheats[i].Substring( 0, currentCheat.Length ) against currentCheat exactly as typed, so "God" finds nothing. The spaces problem shows up here too. "  go" has a length of 4, so it is compared against the first four characters of each name and never matches. "goto  5" cannot match a hint stored as "goto 5". Enum.Parse is already called with ignoreCase true, so the console accepts "God" as a cheat but offers no suggestions for it.

My fix is to split into tokens in one place and have both sides use it. A small static helper splits on spaces and tabs with StringSplitOptions.RemoveEmptyEntries, so there are no empty tokens. CheckForCheats uses it instead of Split( ' ' ). After that, " speed  2.5 " gives ["speed", "2.5"], value 2.5 and an empty strValue, the same as "speed 2.5". A guard for a zero-length token array returns early. Check already filters that case, but the guard keeps CheckForCheats from indexing element 0 of an empty array if it is ever called another way. StringSplitOptions lives in System, which is already imported.

For the history entry I record the tokens joined by single spaces instead of the raw field text. Arrow-key recall puts that text back into the field, and a clean "speed 2.5" is more useful than one with stray spaces. The string argument is passed on exactly as typed. I deliberately do not lowercase the whole input, because "skin Red" must still send "Red" to subscribers. Only the name goes through ToLower before Enum.Parse, as it does now. This does change one visible thing: the history line for " god " now reads "god". I think that is the correct outcome.

Check now returns early when splitting yields no tokens, and it calls ResetValues first. The field empties and the recall index moves back to the end. This matches what a successful submit does, so whitespace-only input no longer logs an error or adds a history entry. The existing early return for the exact empty string stays, so pressing Return on an empty field still does nothing at all.

For suggestions, a second helper builds the matching prefix. It joins the tokens with single spaces and lowercases the result. If the raw text ends in a space or tab, it appends one space, so "goto " still narrows the list to names that continue with a value and does not fall back to every name starting with "goto". CheckOnHints uses this prefix for both the length check and the Substring comparison, and returns early if the prefix is empty. The existing comment still holds: "go" matches "god" and "goto 5" but not "g". Now "GO" and "  go" behave the same way.

Another option was to trim the text field itself as the user types. That would fight the TextField's own editor state, which Hints already has to patch by writing into the TextEditor. It would also move the caret while the user is typing. Normalising only when matching or parsing leaves the field alone. Lowercasing at the comparison alone would not be enough, because the empty tokens from Split( ' ' ) are the main cause of the lost values.

Here are the edge cases I checked. A single token with trailing spaces, such as "god  ", parses as "god" with no argument and produces the hint prefix "god ". That prefix matches only entries that take a value, which is the right behaviour at that point of typing. Tabs are treated as separators in both helpers. A single-line TextField probably never inserts them, but treating them the same costs nothing. The Tab key cycling through hints writes a lowercase suggestion into currentCheat, and that suggestion produces the same prefix again, so the list kept by currentHintsClear = false stays stable.

A test should pin down these cases. " god" must broadcast Cheat.God, assuming that name exists, and record "god". "speed  2.5" must broadcast value 2.5 with an empty string argument. "skin Red" must keep "Red". Input of "   " must add no history and leave the field empty. "GO" and "  go" must produce the same suggestion list as "go".

@@ -325,13 +325,18 @@
 		{
 			if( currentCheat == string.Empty ) { return; }
 
+			// The cheat names are stored lowercased, so the typed text is brought into the same
+			// shape before matching: "  GO" looks for "go" and "goto   5" looks for "goto 5".
+			string prefix = HintPrefix( currentCheat );
+			if( prefix == string.Empty ) { return; }
+
 			for( int i = 0; i < cheats.Count; i++ )
 			{
 				// Shorter names are skipped so Substring cannot run past their end. For example,
 				// "go" matches "god" and "goto 5" but not "g".
-				if( cheats[i].Length < currentCheat.Length ) { continue; }
-
-				if( cheats[i].Substring( 0, currentCheat.Length ) == currentCheat && !currentHints.Contains( cheats[i] ) )
+				if( cheats[i].Length < prefix.Length ) { continue; }
+
+				if( cheats[i].Substring( 0, prefix.Length ) == prefix && !currentHints.Contains( cheats[i] ) )
 				{
 					currentHints.Add( cheats[i] );
 				}
@@ -341,6 +346,14 @@
 		private void Check()
 		{
 			if( currentCheat == string.Empty ) { return; }
+
+			// Text made only of spaces names no cheat; it clears the field instead of being
+			// recorded as a failed cheat.
+			if( SplitCheat( currentCheat ).Length == 0 )
+			{
+				ResetValues();
+				return;
+			}
 
 			CheckForCheats( currentCheat );
 			ResetValues();
@@ -457,9 +470,14 @@
 		private void CheckForCheats( string currentCheat )
 		{
 			// "speed 2.5" gives a value of 2.5 and an empty strValue; "skin red" gives a value of
-			// 0 and a strValue of "red". Any tokens after the second are ignored.
-			string[] splitCurrentCheat = currentCheat.Split( ' ' );
+			// 0 and a strValue of "red". Any tokens after the second are ignored. Leading, trailing
+			// and repeated spaces separate nothing, so " speed  2.5 " reads the same as "speed 2.5".
+			string[] splitCurrentCheat = SplitCheat( currentCheat );
+			if( splitCurrentCheat.Length == 0 ) { return; }
 			string cheat = splitCurrentCheat[0];
+			// The history keeps the cleaned-up text, so arrow-key recall returns it without the
+			// stray spaces.
+			string entered = string.Join( " ", splitCurrentCheat );
 
 			float value = 0.0f;
 			string strValue = string.Empty;
@@ -487,12 +505,37 @@
 			// not broadcast.
 			if( cheatName == Cheat.None )
 			{
-				AddHistory( currentCheat, false );
+				AddHistory( entered, false );
 				return;
 			}
 
-			AddHistory( currentCheat, true );
+			AddHistory( entered, true );
 			UseCheat( cheatName, value, strValue );
+		}
+
+		/// <summary>
+		/// Splits typed text on spaces and tabs and drops the empty pieces that leading, trailing
+		/// or repeated separators would otherwise produce.
+		/// </summary>
+		private static string[] SplitCheat( string text )
+		{
+			return text.Split( new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries );
+		}
+
+		/// <summary>
+		/// Lowercases the typed text and collapses its separators to single spaces for prefix
+		/// matching. A trailing separator is kept as one space, so "goto " only offers names that
+		/// continue with a value.
+		/// </summary>
+		private static string HintPrefix( string text )
+		{
+			string[] tokens = SplitCheat( text );
+			if( tokens.Length == 0 ) { return string.Empty; }
+
+			string prefix = string.Join( " ", tokens ).ToLower();
+			char last = text[text.Length - 1];
+			if( last == ' ' || last == '\t' ) { prefix += " "; }
+			return prefix;
 		}
 
 		private void UseCheat( Cheat cheatName, float value = 0.0f, string str = "" )
